The item section of the save cannot follow a changed item list. Tasks and racers can be resized with their saved progress kept. For items, the only choices are a fresh section, which zeroes every count, or rewriting in place, which zeroes counts and breaks when the list grows. Players should keep their item counts when items are added, removed or reordered.

ItemInfo holds two parallel arrays, IDs and Counts. It has a constructor that starts every count at 0 and Synchronize(Item[]), which rewrites each ID by position and also sets every count back to 0. It loops over items.Length, so a longer item list than was saved indexes past the saved arrays. The only call that preserves a count is Synchronize(int id, int count), which finds the first entry whose ID matches and stores the count capped at 99. Elsewhere in the program the item manager builds a whole new ItemInfo from its Items array. So whenever the saved section no longer fits the item list, the player's counts are probably thrown away. TaskInfo and RacerInfo each have an Update method for this case, and the file's header already treats Update as the way to resize a section. ItemInfo simply has none.

I want ItemInfo.Update(Item[] items) to rebuild both arrays in the order of the given items. An item that is already stored keeps its saved count, a new item starts at 0, and items missing from the list are dropped. I could copy the positional merge from TaskInfo.Update, where old indexes win and only the tail comes from the list. That fits tasks and racers, whose order is stable. But items are already addressed by ID in Synchronize(int, int), and a positional merge would attach counts to the wrong item if the list were reordered or an item removed from the middle. Matching by ID is the safer rule for this section.

Both Synchronize(int, int) and the new Update need the same "first index with this ID" search. I am pulling it into a private IndexOf helper that returns -1 when the id is not stored, and rewriting Synchronize(int, int) on top of it. Its behaviour stays exactly as before: the first match only, the 99 cap, and an unknown id ignored. The helper is private, so the serialized shape of ItemInfo (its public fields) does not change and saved files stay readable. Update does not reapply the 99 cap, so a stored count is carried over as it is.

Take saved IDs {3, 4} with Counts {5, 2} and a new item list with IDs {4, 3, 7}. Today, rebuilding gives Counts {0, 0, 0}, and Synchronize(Item[]) would run off the end of the two-entry arrays at index 2. With Update the result is IDs {4, 3, 7} and Counts {2, 5, 0}. If the list shrinks to just {3}, the result is IDs {3} and Counts {5}. When the saved data holds a duplicate ID, as in IDs {3, 4, 3}, the first entry's count is the one carried over. That is consistent with which entry Synchronize(int, int) updates.

A test should pin down a reorder plus an append, a removal, the duplicate-ID case taking the first count, and an unknown id passed to Synchronize(int, int) leaving the counts untouched. Callers such as the item manager can move to Update later. Nothing existing changes meaning, so every current call still compiles and behaves the same.

@@ -191,6 +191,16 @@
 		public ItemInfo () {}
 		
 		/// <summary>
+		/// Position of the first entry whose ID matches, or -1 when the id is not stored.
+		/// </summary>
+		private int IndexOf ( int id ) {
+			for ( int i=0, len=IDs.Length; i < len; i++ ) {
+				if ( IDs[i] == id ) return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
 		/// Every item starts with a count of 0.
 		/// </summary>
 		public ItemInfo ( Item[] items ) {
@@ -220,12 +230,29 @@
 		/// 99) and ignores an unknown id.
 		/// </summary>
 		public void Synchronize ( int id, int count ) {
-			for ( int i=0, len=IDs.Length; i < len; i++ ) {
-				if ( IDs[i] == id ) {
-					Counts[i] = count>99?99:count;
-					break;
-				}
-			}
+			int i = IndexOf(id);
+			if ( i >= 0 ) {
+				Counts[i] = count>99?99:count;
+			}
+		}
+		
+		/// <summary>
+		/// Rebuilds the arrays in the order of items, matching saved counts by ID rather than by
+		/// position: an item already stored keeps its count and a new item starts at 0. Items no
+		/// longer in the list are dropped.
+		/// </summary>
+		public void Update ( Item[] items ) {
+			int len = items.Length;
+			int[] ids = new int[len];
+			int[] counts = new int[len];
+			for ( int i=0; i < len; i++ ) {
+				int id = items[i].ID;
+				int old = IndexOf(id);
+				ids[i] = id;
+				counts[i] = old >= 0 ? this.Counts[old] : 0;
+			}
+			this.IDs = ids;
+			this.Counts = counts;
 		}
 	}
 
